Every row-table builder starts its collection at zero capacity and lets it grow one row at a time. The larger tables reallocate and copy their backing storage several times and keep unused slots. Each table should allocate its storage once, at its final size.

Each builder sets combinationCount to the row total, then assigns appliedNum a new Collection<int[]> made with the parameterless constructor and filled by a collection initializer. That constructor wraps an empty List<int[]>, and each initializer entry is an Add. The list therefore allocates 4 slots on the first row and doubles whenever it fills. For BuildPhaseTwentyOneTable this means arrays of 4, 8, 16 and 32: four allocations, three copies and 11 unused slots once the 21 rows are in. BuildPhaseSeventeenTable follows the same 4→8→16→32 path. The fourteen- and ten-row tables stop at 16 after three allocations. The dispatch code calls these builders, probably every time a type is chosen, so this waste recurs.

Each builder already knows its exact size, because combinationCount is assigned on the same line just before the collection is created. I'll pass a List<int[]> presized to combinationCount into the Collection constructor that takes a list. The collection initializer still calls Add, and the wrapped list is still a List<int[]>, as with the default constructor, so enumeration, Count and any later Add or Remove by other code behave as before. I'm not wrapping an array, even though it would be tighter. An array-backed Collection is fixed size, and Add on it throws, which other code might probably rely on not happening. Literal capacities would be another option, but they could drift from the counts. Reading combinationCount ties the capacity to the value the existing comment already insists must match the row total.

This needs a using for System.Collections.Generic. I'll also reword the comment in BuildPhaseThreeFirst, since combinationCount now sets the initial capacity as well as recording the ticket count. If a count ever disagrees with its rows, the only cost is a regrowth or a few spare slots. Results stay correct.

For the twenty-one-row table, the list goes from four backing arrays to a single array of length 21, holding the same rows in the same order. For BuildPhaseThreeFirst, one array of 4 becomes one array of 3. A test should check, for every builder, that appliedNum.Count equals combinationCount and that the rows match their current contents.

@@ -7,6 +7,7 @@
  * built. Larger tables draw on more of these fields, from eight distinct ones in the smallest
  * table to sixteen in the largest.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library {
@@ -19,8 +20,9 @@
 		/// </summary>
 		void BuildPhaseThreeFirst () {
 			// combinationCount must always equal the number of rows added below, because it records the ticket
-			// count. Adding or removing a row without changing it puts the two out of step.
-			combinationCount = 3; appliedNum = new Collection<int[]> () {
+			// count and sets the row list's initial capacity. Adding or removing a row without changing it puts
+			// the two out of step.
+			combinationCount = 3; appliedNum = new Collection<int[]> (new List<int[]> (combinationCount)) {
 				new[] { cpj, cpn, cpl, cpi, cpo, cpp },
 				new[] { cpj, cpn, cpl, cpi, cpm, cpk },
 				new[] { cpj, cpn, cpl, cpo, cpp, cpm }
@@ -31,7 +33,7 @@
 		/// starts with cpi.
 		/// </summary>
 		void BuildPhaseThreeSecond () {
-			combinationCount = 3; appliedNum = new Collection<int[]> () {
+			combinationCount = 3; appliedNum = new Collection<int[]> (new List<int[]> (combinationCount)) {
 				new[] { cpi, cpq, cpm, cpk, cpo, cpl },
 				new[] { cpi, cpq, cpm, cpp, cpn, cpj },
 				new[] { cpi, cpk, cpo, cpl, cpp, cpn }
@@ -41,7 +43,7 @@
 		/// Four rows over ten fields, adding cpr to the nine read by the previous table.
 		/// </summary>
 		void BuildPhaseFourTable () {
-			combinationCount = 4; appliedNum = new Collection<int[]> () {
+			combinationCount = 4; appliedNum = new Collection<int[]> (new List<int[]> (combinationCount)) {
 				new[] { cpi, cpq, cpm, cpk, cpr, cpo },
 				new[] { cpi, cpq, cpl, cpp, cpn, cpj },
 				new[] { cpm, cpk, cpr, cpo, cpl, cpp },
@@ -52,7 +54,7 @@
 		/// Five rows over eleven fields, adding cps; cpi appears only in the first two rows.
 		/// </summary>
 		void BuildPhaseFiveTable () {
-			combinationCount = 5; appliedNum = new Collection<int[]> () {
+			combinationCount = 5; appliedNum = new Collection<int[]> (new List<int[]> (combinationCount)) {
 				new[] { cpi, cpq, cpm, cpk, cpr, cps },
 				new[] { cpi, cpo, cpl, cpp, cpn, cpj },
 				new[] { cpq, cpm, cpk, cpr, cpo, cpl },
@@ -65,7 +67,7 @@
 		/// allowed by the collection initializer and adds no row.
 		/// </summary>
 		void BuildPhaseEightTable () {
-			combinationCount = 8; appliedNum = new Collection<int[]> () {
+			combinationCount = 8; appliedNum = new Collection<int[]> (new List<int[]> (combinationCount)) {
 				new[] { cpi, cpl, cpp, cpt, cpn, cpj },
 				new[] { cpq, cpm, cpk, cps, cpo, cpp },
 				new[] { cpi, cpr, cps, cpo, cpn, cpj },
@@ -80,7 +82,7 @@
 		/// Ten rows over thirteen fields, adding cpu.
 		/// </summary>
 		void BuildPhaseTenTable () {
-			combinationCount = 10; appliedNum = new Collection<int[]> () {
+			combinationCount = 10; appliedNum = new Collection<int[]> (new List<int[]> (combinationCount)) {
 				new[] { cpi, cpq, cpu, cpm, cpk, cpr },
 				new[] { cpi, cps, cpo, cpl, cpp, cpt },
 				new[] { cpq, cpu, cps, cpo, cpn, cpj },
@@ -97,7 +99,7 @@
 		/// Fourteen rows over fourteen fields, adding cpv.
 		/// </summary>
 		void BuildPhaseFourteenTable () {
-			combinationCount = 14; appliedNum = new Collection<int[]> () {
+			combinationCount = 14; appliedNum = new Collection<int[]> (new List<int[]> (combinationCount)) {
 				new[] { cpi, cpq, cpu, cpm, cpk, cpr },
 				new[] { cpi, cpv, cps, cpo, cpl, cpp },
 				new[] { cpq, cpu, cpv, cpt, cpn, cpj },
@@ -118,7 +120,7 @@
 		/// Seventeen rows over fifteen fields, adding cpw.
 		/// </summary>
 		void BuildPhaseSeventeenTable () {
-			combinationCount = 17; appliedNum = new Collection<int[]> () {
+			combinationCount = 17; appliedNum = new Collection<int[]> (new List<int[]> (combinationCount)) {
 				new[] { cpq, cpm, cpk, cpr, cpv, cpt },
 				new[] { cpi, cpv, cpp, cpw, cpn, cpj },
 				new[] { cpu, cpm, cps, cpo, cpl, cpj },
@@ -143,7 +145,7 @@
 		/// smaller tables read.
 		/// </summary>
 		void BuildPhaseTwentyOneTable () {
-			combinationCount = 21; appliedNum = new Collection<int[]> () {
+			combinationCount = 21; appliedNum = new Collection<int[]> (new List<int[]> (combinationCount)) {
 				new[] { cps, cpk, cpp, cpm, cpt, cpx },
 				new[] { cpi, cpt, cpr, cpv, cpo, cpj },
 				new[] { cpn, cpu, cpw, cpp, cpq, cpo },
